Building the name of a result that is calculated relative to another point result does the same work every time. Each name request searches for the calculation with a throwaway predicate, wraps the selected result's short name in a new array and formats the text again, although selection and names rarely change between requests. Derived results also do part of this for every calculation they store. Repeated requests should become cheap. Names must stay the same, and must follow a new selection or a renamed result at once. Callers may receive the same parameter array again while the short name is unchanged.

The name path consists of three small members, and each one allocates on every call. GetCalculationFormat passes a lambda to Calculations.Find, and that lambda captures calculationId, so each call creates a closure object and a delegate just to compare Ids. CalculationNameParams builds a new one-element object array each time it is read. GetUniqueName then runs String.Format over both, producing a string that is nearly always equal to the previous one.

This is a hot path because names are not only asked for by display code. Work, NonProportionalExtension and PercentageNonProportionalElongation all pass GetCalculationFormat and CalculationNameParams to SetCalculation when they store a value, so the cost comes back with every stored calculation. Two of them also override GetUniqueName and format the text themselves from the same two members. Making those two members cheap therefore helps derived classes without touching them, while remembering the finished text helps those that inherit GetUniqueName.

For the lookup I use a plain foreach that compares Ids and returns the Name of the first match, which is also what Find gives. Calculations is probably a list type, since it offers Find, so enumerating it should not allocate. One case needs care: with an unknown Id, Find presumably yields null and reading Name fails. I want that failure to stay as it is, so after the loop I hand over to a small private method that still performs the Find. It has to be a separate method, because a lambda capturing the parameter inside GetCalculationFormat would create the closure on entry even when the loop succeeds.

For the parameters I keep the last array in a field and compare its only element with the current ShortName. If they are equal the array is returned again; otherwise a new one replaces it. I do not overwrite the element in place, because SetCalculation probably holds on to the array it receives, and an older stored calculation would then silently change its name. The check reads the live selection and live short name every time, so there is no invalidation to forget when the selector changes or the selected result is renamed.

For the text I remember format, parameter array and result together. The remembered text is used only when the format string is equal and the array is the very same instance. CalculationNameParams can be overridden, and an override might refill one array of its own, in which case identity would prove nothing. So I store the text only when the array is the one kept by this class. Any other array is formatted on every call, exactly as today.

Take the calculation name "Strain at {0}" with a selected short name "Fmax". Under the present lines, two calls to GetUniqueName create two closures, two arrays and two equal strings, "Strain at Fmax". Under the new lines the first call creates one array, one string and the small tuple that ties them together, and the second call returns the same string. If the short name then becomes "Fm", the element comparison fails, a new array is made, the identity test misses and the result is "Strain at Fm". With nothing selected, the parameters are still null and the plain calculation name is returned.

I considered remembering one text per calculation Id in a dictionary. That would serve a result with several calculations better, because a single remembered entry is replaced whenever requests alternate between formats. But it needs growth and clearing rules, and the derived results I know of each work with one _calculationId, so a single entry is probably enough. Alternating requests still give correct names; they merely pay for formatting again.

Both new fields are marked NonSerialized, since results of this kind are probably saved and the remembered values must not enter that data. After loading they are null and are filled on first use. The format, array and text sit in one tuple assigned in a single step, so a second thread asking for a name cannot pair the text of one format with another. What does change for callers is that two reads of CalculationNameParams can now return the same array. Code that writes into it would affect other holders, so it still has to be checked that SetCalculation only reads it; the property's summary now says the array is to be treated as read-only.

Tests should pin down the names first: the selected case, the empty selection, a switch to another selected result and a changed short name, each after an earlier call has filled the fields. They should also assert that an array obtained before a rename keeps its old element, that an override refilling its own array gets fresh text every time, and that an unknown Id fails in the same way as before.

@@ -24,6 +24,14 @@
 
     protected const int _basePointPropertyId = 1 ;
 
+    // Last array given out by CalculationNameParams. Replaced, never refilled, on a new short name.
+    [NonSerialized]
+    private object []? _pointNameParams;
+
+    // Last name built by GetUniqueName: the format, the parameter array and the resulting text.
+    [NonSerialized]
+    private Tuple<string , object [] , string>? _lastUniqueName;
+
     /// <summary>
     /// Returns null when slot 0 is empty or its value is not an IResult.
     /// </summary>
@@ -32,7 +40,19 @@
     protected virtual string GetCalculationFormat ( Guid calculationId )
     {
         // Finds the calculation with the matching Id and returns its Name, which GetUniqueName
-        // uses as a format string.
+        // uses as a format string. A plain loop, as this runs for every stored calculation.
+        foreach ( var calculation in Calculations )
+        {
+            if ( calculation.Id == calculationId )
+                return calculation.Name;
+        }
+
+        return FindCalculationFormat( calculationId );
+    }
+
+    // Reached only for an unknown Id. Kept separate so that the loop above pays for no closure.
+    private string FindCalculationFormat ( Guid calculationId )
+    {
         return Calculations.Find( x => x.Id == calculationId ).Name;
     }
 
@@ -63,10 +83,24 @@
 
     /// <summary>
     /// Gives a one-element array holding the selected result's short name, or null when nothing is
-    /// selected.
+    /// selected. The same array is returned while the short name is unchanged, so treat it as
+    /// read-only.
     /// </summary>
-    public override object [] CalculationNameParams =>
-        PointResultProperty is { } pointResult ? new object[] { pointResult.ShortName } : null!;
+    public override object [] CalculationNameParams
+    {
+        get
+        {
+            if ( PointResultProperty is not { } pointResult )
+                return null!;
+
+            var shortName = pointResult.ShortName;
+            var nameParams = _pointNameParams;
+            if ( nameParams == null || !Object.Equals( nameParams[0] , shortName ) )
+                _pointNameParams = nameParams = new object[] { shortName };
+
+            return nameParams;
+        }
+    }
 
     /// <summary>
     /// For example, a calculation name "Strain at {0}" with a selected short name "Fmax" gives
@@ -74,8 +108,21 @@
     /// </summary>
     public override string GetUniqueName ( Guid calculationId )
     {
-        if ( PointResultProperty != null)
-            return String.Format( GetCalculationFormat( calculationId ) , CalculationNameParams );
+        if ( PointResultProperty != null )
+        {
+            var format = GetCalculationFormat( calculationId );
+            var nameParams = CalculationNameParams;
+            var last = _lastUniqueName;
+            if ( last != null && last.Item1 == format && ReferenceEquals( last.Item2 , nameParams ) )
+                return last.Item3;
+
+            var text = String.Format( format , nameParams );
+            // An override may refill its own array, so only the array kept here is remembered.
+            if ( ReferenceEquals( nameParams , _pointNameParams ) )
+                _lastUniqueName = Tuple.Create( format , nameParams , text );
+
+            return text;
+        }
       
         return GetCalculationFormat( calculationId );
     }
